Touch testing in the UI tree does not agree with what a node looks like on screen. The hit box ignores scale and rotation, so an enlarged button is dead near its edges and a rotated one answers beside itself. A node inside nested scrolls is checked against only one of them, and a hidden node still answers at its last place.

A hit should count only when the node is active, the point lies in its box as transformed, and it lies inside every enclosing scroll. A box collapsed to zero width or height never hits. Depth rules and the raycast signature stay as they are.

I start from what a hit test promises: the player touches something they can see, and the node drawn there answers. The header of this class says local matrices are composed into world matrices and written to each wrapper's RectTransform, so scale and rotation do reach the screen. The hit test uses the same world matrix but takes only its X and Y from it.

In RectHit the box is the world origin plus and minus half of _realW and _realH. Those are un-transformed sizes, and the comment there says openly that scale and rotation do not change the box. For a node at scale 1 and angle 0 that is right. For anything else the drawn shape and the touchable shape drift apart.

Take a node 100 wide and 40 high, centred on the world origin, with a scale of 1.5 on both axes. It is drawn from -75 to 75 across, yet a touch at (60, 0) is compared with a half width of 50 and misses. Turn the same node by 90 degrees at scale 1 and it stands 100 tall, but (0, 40) misses because the half height is still 20, while (40, 0) hits although nothing of the node is there.

The second fault is in the scroll handling. Add passes CurScroll to the child, and SetScrollRec writes it over the reference on the node and on every descendant. When a scroll that already has content is put inside another one, the content loses its reference to the inner scroll. TryRaycast then asks only one scroll, the outer one, and the inner box no longer clips anything.

In numbers: an outer scroll of 400 by 400 and an inner one of 100 by 100 share the world origin, and an item of 80 by 40 inside the inner one is centred at (0, 60). A touch at (0, 70) lies in the item and in the outer box, so today it returns the item's depth. The inner box ends at 50, so the item is not meant to be touchable there.

The third fault is smaller. TryRaycast looks at depth, box and scroll, but never at _active. A node switched off through its show property keeps its old depth and world matrix, so it can still answer where it last stood. Callers probably drop hidden nodes themselves in some cases, but the node knows its own state and should not depend on that.

For the box I could read scale and angle from the world matrix and rotate the point back by hand. That needs the sign convention of the angle to be exactly right, with layout y growing downward and Unity's y growing upward, and it is easy to get wrong without noticing. I prefer to let the matrices do the work: push a point of the node's own space through WorldMx and read where it lands. A point treated as an unscaled, unrotated local matrix should go through the same composition a child does, so whatever convention Mx uses is respected automatically.

Two such points are enough: the middle of the right edge and the middle of the bottom edge. Minus the world centre they give two half-axes, and the box is every point reached by at most one whole half-axis in each direction. Writing the touch as a combination of the two leads to three cross products, and comparing absolute values avoids a division. With no transform this reduces to the old inclusive comparison, so a touch exactly on an edge still counts.

Running the examples again, the scaled node has half-axes (75, 0) and (0, 30), so the area term is 2250 and the touch at (60, 0) gives 1800, a hit. The rotated node has half-axes of length 50 and 20 swapped between the axes, so the area is 1000; (0, 40) gives 800 and hits, while (40, 0) gives 2000 and misses. Either direction of rotation gives the same answer because only magnitudes are compared, and a mirrored node with a negative scale works for the same reason.

If the area term is zero the box has collapsed to a line or a point, from a zero size or a zero scale, and I return false at once. Without that check, a touch on the collapsed line would compare zero with zero and count as a hit. This is a visible difference: today a node scaled to nothing still answers over its full un-transformed box, and a zero-sized one answers at its exact position.

For nested scrolls I let each scroll keep its own subtree. When SetScrollRec arrives at a scroll it records the surrounding one in _outerScroll and stops, so the content below keeps pointing at its nearest scroll. The hit test then goes from the nearest scroll outwards. In Add I choose the scroll with `this as XScroll` before falling back on CurScroll, so the result does not rest on a scroll having set that field to itself. Walking all parents at test time would also work, but it would leave CurScroll wrong for nested content.

The order of building does not matter with this scheme. If the inner scroll is filled first and added later, only its outer link changes. If it is added first, later children get the inner scroll from Add. A plain container holding an inner scroll also works, since the recursion passes through the container and stops at the scroll. A scroll testing itself starts at its outer link, which takes over from the `CurScroll == this` exception.

CurScroll is protected, so other node classes may read it, and in nested trees they will now find the nearest scroll where they used to find the outer one. That is what a nearest container ought to mean, but any use in the scroll class itself still has to be checked. The scratch matrices are static and shared, which is safe as long as hit tests run one at a time on the UI thread, as the other static state here already assumes. Two matrix products per box is a modest cost, and the depth check still rejects occluded nodes before any of it runs.

A test should pin the scaled and rotated touches above, one mirrored node, an exact edge touch at scale 1, and a zero scale. For scrolls it should check (0, 70) in both building orders, expecting -1, and a touch inside all boxes, expecting the node's depth. It should also hide a node and expect -1 where it used to answer, and keep the depth rule: with z 5, depth 7 returns 7 and depth 5 returns -1. One limit remains: under a parent scaled unevenly, a rotated child becomes a slanted box in the matrix, and a wrapper that carries only scale and angle probably cannot draw that exactly.

@@ -6,8 +6,9 @@
  * block children, which are aligned inside the padded box, and free children, which are placed by
  * their own anchor and offset; the results go into the _real fields as sizes and centre positions.
  * ApplyProcessing composes local matrices into world matrices and writes only changed values to
- * each wrapper's RectTransform, and TryRaycast tests a point against the world rectangle and
- * depth.
+ * each wrapper's RectTransform. TryRaycast tests a point against the node's depth, against its box
+ * as scaled and rotated by the world matrix, and against the box of every scroll container around
+ * it.
  */
 using System.Collections.Generic;
 using ui.q.helpers;
@@ -74,10 +75,16 @@
         /// </summary>
         protected double RealOpacity = 1;
         /// <summary>
-        /// Scroll container whose rectangle also clips hit tests for this subtree; SetScrollRec
-        /// copies it down.
+        /// Nearest scroll container around this node; its box clips hit tests for the subtree.
+        /// SetScrollRec copies it down and stops at inner scrolls, which keep their own subtree.
         /// </summary>
         protected XScroll CurScroll;
+        /// <summary>
+        /// Set only on a scroll container that sits inside another one: the next scroll outwards.
+        /// Together with CurScroll it forms a chain of all scrolls that clip a node; e.g. an item
+        /// in a list inside a page has the list as CurScroll, and the list has the page here.
+        /// </summary>
+        private XScroll _outerScroll;
 
         private List<IDynamicNode> _dynamicNodes;
 
@@ -88,6 +95,12 @@
         /// </summary>
         private Mx _localMx = ObjPool.GetMx();
         protected Mx WorldMx = ObjPool.GetMx();
+        /// <summary>
+        /// Scratch matrices for LocalToWorld. All nodes share them, because hit tests run one at a
+        /// time and read the result at once; they are never handed back to the pool.
+        /// </summary>
+        private static readonly Mx ProbeMx = ObjPool.GetMx();
+        private static readonly Mx ProbeWorldMx = ObjPool.GetMx();
         /// <summary>
         /// Last values written to the wrapper's RectTransform, so ApplyProcessing writes only what
         /// changed; they are reset when a new wrapper is attached.
@@ -216,9 +229,11 @@
             system.Assert.True(ok, "Bad operation");
             if (!ok) return;
             xChild._parent = this;
-            // A child added under a scroll container takes that scroll for its whole subtree.
-            if (CurScroll != null) {
-                xChild.SetScrollRec(CurScroll);
+            // A child added under a scroll container takes the nearest scroll for its subtree: this
+            // node when it is a scroll itself, otherwise the scroll this node sits in.
+            XScroll scroll = (this as XScroll) ?? CurScroll;
+            if (scroll != null) {
+                xChild.SetScrollRec(scroll);
             }
 
             if (xChild.Block) {
@@ -243,7 +258,15 @@
         }
 
         private void SetScrollRec(XScroll scroll) {
-            // Overwrites the scroll reference on this node and on every descendant.
+            // An inner scroll only remembers which scroll surrounds it. Its descendants already
+            // point at the inner scroll and must keep doing so, or its box would stop clipping
+            // them.
+            if (this is XScroll) {
+                _outerScroll = scroll;
+                return;
+            }
+
+            // Any other node takes the scroll and passes it on to its children.
             CurScroll = scroll;
             for (int i = BChildren.Count - 1; i >= 0; i--) {
                 BChildren[i].SetScrollRec(scroll);
@@ -991,28 +1014,71 @@
         // -------------------------------------------
         //              Touch / Raycast
         // -------------------------------------------
+        /// <summary>
+        /// Gives the world position of a point in this node's own space, measured from its centre.
+        /// The point goes through the matrices like an unscaled, unrotated child placed there, so
+        /// it picks up every scale and rotation between this node and the root.
+        /// </summary>
+        private void LocalToWorld(double localX, double localY, out double worldX, out double worldY) {
+            ProbeMx.Of(localX, localY, 1, 1, 0);
+            ProbeMx.MulTo(WorldMx, ProbeWorldMx);
+            worldX = ProbeWorldMx.X();
+            worldY = ProbeWorldMx.Y();
+        }
+
         private bool RectHit(double x0, double y0) {
-            // Destroyed nodes never hit. The box is centred on the world origin and uses the
-            // un-transformed size, so scale and rotation do not change it.
+            // Destroyed nodes never hit; their matrices are already back in the pool.
             if (_mDestroyed) return false;
 
             double ox = WorldMx.X();
             double oy = WorldMx.Y();
-            double w2 = _realW / 2;
-            double h2 = _realH / 2;
-            return x0 >= ox - w2 && x0 <= ox + w2 && y0 >= oy - h2 && y0 <= oy + h2;
-        }
-
-        /// <summary>
-        /// z is the best depth found so far: the node answers only if its effective depth is
-        /// higher, the point lies in its box and, inside a scroll, also in the scroll's box; e.g.
-        /// with z 5, a hit at depth 7 returns 7, and depth 5 returns -1.
+            // Half-axes of the transformed box: from the centre to the middle of the right edge
+            // and to the middle of the bottom edge; e.g. a 100 x 40 node at scale 1.5 gives (75, 0)
+            // and (0, 30).
+            double rightX, rightY, downX, downY;
+            LocalToWorld(_realW / 2, 0, out rightX, out rightY);
+            LocalToWorld(0, _realH / 2, out downX, out downY);
+            rightX -= ox;
+            rightY -= oy;
+            downX -= ox;
+            downY -= oy;
+
+            // A box with no area, from a zero size or a zero scale, cannot be hit.
+            double area = System.Math.Abs(rightX * downY - rightY * downX);
+            if (area == 0) return false;
+
+            // The point is a sum of the two half-axes, each times some factor; it lies in the box
+            // when both factors are within -1..1. Both sides are kept multiplied by the area, so
+            // there is no division, and points exactly on an edge still hit.
+            double dx = x0 - ox;
+            double dy = y0 - oy;
+            double alongRight = dx * downY - dy * downX;
+            double alongDown = rightX * dy - rightY * dx;
+            return System.Math.Abs(alongRight) <= area && System.Math.Abs(alongDown) <= area;
+        }
+
+        private bool ScrollsHit(double x0, double y0) {
+            // Goes from the nearest scroll outwards; the point must lie in the box of each one. A
+            // scroll is not clipped by itself, so it starts at the scroll around it.
+            XScroll clip = this is XScroll ? _outerScroll : CurScroll;
+            while (clip != null) {
+                if (!clip.RectHit(x0, y0)) return false;
+                clip = clip._outerScroll;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// z is the best depth found so far: the node answers only if it is active, its effective
+        /// depth is higher, and the point lies in its transformed box and in the box of every
+        /// scroll around it; e.g. with z 5, a hit at depth 7 returns 7, and depth 5 returns -1.
         /// </summary>
         public int TryRaycast(double x0, double y0, int z) {
             if (_realZ <= z) return -1; // occluded
-            return (RectHit(x0, y0) && (CurScroll == null || CurScroll == this || CurScroll.RectHit(x0, y0)))
-                ? _realZ
-                : -1;
+            // A hidden node still holds the matrix and depth from when it was last shown.
+            if (!_active) return -1;
+            return RectHit(x0, y0) && ScrollsHit(x0, y0) ? _realZ : -1;
         }
     }
 }
